The apply state label only hands out its date as a raw DateTime. Anything showing it must format the value itself, and a step with no date yet reads as a date in year 1. Let users of the control choose a date format and read the date as ready-made text that stays current and is empty while no date is set. Without a chosen format, use the current culture's general pattern.

Today OnDateTimeChanged casts the sender to ApplyStateLabel and assigns the new value back to input.DateTime, and that is all it does with the date. The control therefore offers a date but no text for it. That is awkward for an application step, because a step that has not happened yet has no meaningful date, and a non-nullable DateTime can only say so with its default value. Shown directly, that value looks like a real moment in the year 1.

I want two things: a bindable DateTimeFormat string, registered like the other properties, and a read-only DateTimeText derived from the date and the format. Changing the type of DateTime to a nullable one would express absence more directly, but it alters a public property that other code probably assigns and reads, so I leave it alone. I also don't make DateTimeText a stored bindable property. It would be a second copy of information the control already holds, and somebody could set it out of step with the date. A computed getter always agrees with its inputs and only needs a change notice when either of them moves, so both callbacks call OnPropertyChanged for it.

Take 5 March 2021, 14:30, with the format "dd/MM/yyyy". Under the present lines the callback stores that DateTime and no text results. Under the new lines DateTimeText gives "05/03/2021" in a culture whose date separator is a slash. For an unset date, formatting default(DateTime) with the invariant culture gives "01/01/0001 00:00:00", which is what a consumer has to filter out now; DateTimeText gives an empty string instead.

A few edges matter. The getter tests the stored object with a type pattern rather than going through the DateTime wrapper, so it still returns empty text if the store holds null before any assignment. A date deliberately set to DateTime.MinValue counts as unset, which I accept because no application step happens then. A null format goes straight to ToString, which treats it as the general pattern of the current culture, so the format needs no special default. A malformed format string still raises FormatException when the text is read; I prefer that to hiding a typo in the markup. The header comment counts the bindable properties, so it has to say six and mention the text.

A test should pin down empty text on a new control, the formatted text once date and format are set in either order, and a return to empty text when the date goes back to its default. It should also check that PropertyChanged fires for DateTimeText after a change to the date and after a change to the format. The control's own markup still has to be checked separately: a label there shows the new text only once it binds to it.

@@ -1,7 +1,8 @@
 /*
- * Builds a Grid-based control from its compiled XAML in the constructor and exposes five bindable
- * properties: a header string, a DateTime, a status string, an APPLY_STATUS value and a
- * connection-line flag. Each property is registered through a static BindableProperty field and
+ * Builds a Grid-based control from its compiled XAML in the constructor and exposes six bindable
+ * properties: a header string, a DateTime, a date format, a status string, an APPLY_STATUS value
+ * and a connection-line flag. The date can also be read as formatted text. Each bindable
+ * property is registered through a static BindableProperty field and
  * read or written through a wrapper property that calls GetValue and SetValue, so its value can
  * come from a data binding or from direct assignment. Every property has its own static change
  * callback, which casts the sender to this control and assigns the new value to the matching
@@ -45,6 +46,29 @@
         public static readonly BindableProperty IsHasConnectionLineProperty =
              BindableProperty.Create("IsHasConnectionLine", typeof(bool), typeof(ApplyStateLabel),
                  false, propertyChanged: OnIsHasConnectionLineChanged);
+
+        /// <summary>
+        /// Format string used by DateTimeText; null means the current culture's general pattern.
+        /// </summary>
+        public static readonly BindableProperty DateTimeFormatProperty =
+             BindableProperty.Create("DateTimeFormat", typeof(string), typeof(ApplyStateLabel),
+                 default(string), propertyChanged: OnDateTimeFormatChanged);
+
+        public string DateTimeFormat
+        {
+            get => (string)GetValue(DateTimeFormatProperty);
+            set => SetValue(DateTimeFormatProperty, value);
+        }
+
+        /// <summary>
+        /// The date as text in DateTimeFormat, or an empty string while no date is set.
+        /// </summary>
+        public string DateTimeText
+        {
+            get => GetValue(DateTimeProperty) is DateTime date && date != default(DateTime)
+                ? date.ToString(DateTimeFormat)
+                : string.Empty;
+        }
 
         public string HeaderText
         {
@@ -92,6 +116,16 @@
             }
         }
         
+        private static void OnDateTimeFormatChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var input = bindable as ApplyStateLabel;
+            if (input != null)
+            {
+                input.DateTimeFormat = (string)newvalue;
+                input.OnPropertyChanged(nameof(DateTimeText));
+            }
+        }
+        
         private static void OnDateTimeChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var input = bindable as ApplyStateLabel;
@@ -99,6 +133,8 @@
             {
                 // Unboxes newvalue to the DateTime type that this property was registered with.
                 input.DateTime = (DateTime)newvalue;
+                // DateTimeText is computed from the date, so its bindings must be told as well.
+                input.OnPropertyChanged(nameof(DateTimeText));
             }
         }
 
